The barcode-scale part of the settings page is built under one shared error handler, so a failure in one group takes every later group with it. An unreadable 13-length format, for example, also hides the 18-length one. The operator sees a shorter page with no hint that anything is missing, and the log entry talks about saving and does not say which group broke.

A group that cannot be built must not prevent the others from appearing. The page should tell the operator what failed to load, and the log should name it. A page that loads cleanly must look as it does today.

Today LoadGroupItems wraps all its work in a single try. The parameter group, the editable format combo and the two stored-format groups are built one after another inside it, and the only catch around them all sits at the very end. Whatever exception reaches it first ends the whole pass, and everything after that point never reaches the page.

The clearest case is in the 13-length stored format. The code adds the format row and then calls codeFormat.Contains("NNNNN") to choose between the weight and the amount accuracy row. If the stored entry has no codeFormat, that call throws. The 18-length group comes next in the same try, so it is lost as well, although its own data may be perfectly good.

Take a 13-length entry whose codeFormat is null and an 18-length entry with codeFormat "FFWWWWWEEEEENNNNNC". Under the present lines the page gets a 13-length group that stops after its format row, and no 18-length group. Under the new lines the 13-length group is just as short, the 18-length group appears with its format, both accuracies and the price-source text, and a notice group shows one row for 条码秤格式（13位）.

The second half of the problem is silence. The catch writes a log entry and returns, so the operator cannot tell a failed group from one that simply does not apply. The log text, 保存条码秤格式或条码秤参数, speaks of saving although this code is loading, and it is the same text whichever group broke. Whoever reads it has to work out the place from the stack trace.

The unit of isolation I want is the group, because that is what an operator sees on the page. I introduce LoadSection, which takes a name, whether the section applies at all, and the building step. It returns at once when the section does not apply; otherwise it runs the step, and on an exception it records the name and logs it. Passing the condition in keeps "does not apply" clearly apart from "failed": a page where the parameter group is skipped for its industry version records nothing and shows no notice.

The alternative the code itself suggests is to copy the existing try and catch around each group. That gives four near-identical handlers, each of which has to remember to record the failure, and the one that forgets brings the silence back. A single helper keeps that rule in one place. I also considered letting the exception travel up to the constructor, but the calling settings code simply constructs this view model with the page and the args, so a throw there would probably cost more of the page than it does now.

Sections can nest. The outer one covers the work that several groups depend on: resolving the user config repository and reading SystemHideTcsBarcodeCorrelation. If that flag cannot be read, there is no honest way to choose between the editable combo and the stored formats, so neither is built and the failure is recorded as 条码秤设置. The parameter group, built earlier, stays on the page. An inner section catches its own exception, so the outer one never sees it and a single fault gives a single row.

ISystemSettingRepository moves into the editable format section. At present it is resolved before anything else, so trouble resolving it would take the parameter group down too, although it is the format combo that reads and writes through it. After the move it is resolved only when the flag is not "1". The combo's callbacks still capture the same local variable, so reading and saving the format work as before.

The lookup of the stored formats is its own section under the name 条码秤格式, the same name the editable branch uses. The two conditions are exact opposites, so both can never be recorded in one pass. Inside it, the 13-length and 18-length groups become two small methods that take the format they describe. Without that, their row callbacks would sit another lambda deeper, and the reason for the split would be hard to see.

I deliberately leave the 13-length rule alone. A format containing "NNNNN" gets the weight accuracy row and any other gets the amount row, so "FFWWWWWNNNNNC" with a weight accuracy of 2.50 shows 2.5位 both before and after. Treating a missing codeFormat as an amount format would also avoid the exception, but it would show an accuracy row for a format nobody can read. Reporting the group as failed is the truer answer.

LoadFailureNotice runs after LoadGroupItems and adds its group only when failedSections holds something. It uses sort key 6, which places it after the keys 2 to 5 of the existing groups. It goes through LoadSection as well, so a fault while drawing the notice is logged and does not escape the constructor. What a caller would notice is limited to a broken page: more of the groups survive, the extra notice group appears, and the error log text becomes 加载条码秤设置失败： followed by the section name.

Some limits remain. A group that fails halfway keeps the rows it already has, as it does now, because I have no sure way to take a group back off the page. The text callbacks handed to TextBlock probably run later, when the row is displayed, so an exception inside one of them is outside this protection. The same would hold for LoadItems if it postponed its callback; I expect it to run straight away, but that still has to be checked.

Two more things need a look outside this code. The notice texts are new keys for Localize, so translations probably have to be supplied for them. Sort key 6 should also be compared with the other groups on the same page, since a clash would affect only the position of the notice, not its content.

A test should pin down four cases. With a null codeFormat on the 13-length entry, the 18-length group is present and the notice has exactly one row. When GetBarcodeDataFormats throws, an applicable parameter group is still there and the notice names 条码秤格式. When the stored list is empty, no format group and no notice appear, because nothing failed. When everything loads, the page has the same groups, rows and sort keys as today, with no extra group.

@@ -4,8 +4,9 @@
  * callback uses those args later to find and close the owning window. A parameters group appears
  * only for four industry versions. A user config flag then decides between an editable combo box
  * of scale formats bound to a system setting, and read-only groups describing stored 13- and
- * 18-length barcode data formats. An exception while building is logged and swallowed, so the page
- * can come up with only some of its groups.
+ * 18-length barcode data formats. Each group is built as a section of its own: an exception in one
+ * is logged with the section's name and does not stop the others. When any section failed, a
+ * notice group at the end of the page lists what could not be loaded.
  */
 using Newtonsoft.Json;
 using PeltaLin.Core;
@@ -33,32 +34,79 @@
         /// </summary>
         Domain.Events.SystemSettingLoadEventArgs loadEventArgs;
 
+        /// <summary>
+        /// Names of the sections that could not be built, in the order in which they failed.
+        /// </summary>
+        private readonly List<string> failedSections = new List<string>();
+
         public BarcodeScaleGroupViewModel(SystemSettingPageConfig settingPageViewModel, SystemSettingLoadEventArgs eventArgs)
         {
             loadEventArgs = eventArgs;
             LoadGroupItems(settingPageViewModel);
+            LoadFailureNotice(settingPageViewModel);
+        }
+
+        /// <summary>
+        /// Builds one section of the page. A section that does not apply is skipped and is not a
+        /// failure. An exception is logged and remembered for the notice, never rethrown, so the
+        /// sections that follow are still built. Rows added before the failure stay on the page.
+        /// </summary>
+        private void LoadSection(string name, bool applies, Action build)
+        {
+            if (!applies)
+            {
+                return;
+            }
+
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                failedSections.Add(name);
+                LoggerFactory.GetLogger().ErrorAsync(String.Format("加载条码秤设置失败：{0}", name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a group with one row for each failed section. Nothing is added when all sections
+        /// were built.
+        /// </summary>
+        private void LoadFailureNotice(SystemSettingPageConfig page)
+        {
+            LoadSection("条码秤设置加载异常", failedSections.Any(), () =>
+            {
+                var noticeGroup = page.DefaultStyleGroup("条码秤设置加载异常".Localize(), "条码秤设置加载异常", true).SetSort(6);
+                var notice = noticeGroup.DefaultStyleGroupViewModel();
+                foreach (string name in failedSections)
+                {
+                    notice.AddSettingItem(name.Localize(), "加载异常" + name).TextBlock(() => "加载失败，请稍后重新打开设置".Localize());
+                }
+            });
         }
 
         private void LoadGroupItems(SystemSettingPageConfig page)
         {
-            try
-            {
-                // Both repositories are captured by the callbacks below. Callbacks that query them
-                // inside their lambdas read current values each time they run.
-                var settingRepository = InstanceFactory.Current.GetInstance<ISystemSettingRepository>();
+            // The outer section covers what several groups depend on.
+            LoadSection("条码秤设置", true, () =>
+            {
+                // Callbacks that query this repository inside their lambdas read current values
+                // each time they run.
                 var userConfigRepository = InstanceFactory.Current.GetInstance<IUserConfigRepository>();
 
 
                 #region 条码秤参数
                 // Other industry versions skip the parameter group entirely and see only the
                 // format section.
-                if (PosClientContext.IndustryVersion == IndustryVersion.Warehouse ||
+                bool showParameters = PosClientContext.IndustryVersion == IndustryVersion.Warehouse ||
                     PosClientContext.IndustryVersion == IndustryVersion.JewelryExternal ||
                     PosClientContext.IndustryVersion == IndustryVersion.Shopping ||
-                    PosClientContext.IndustryVersion == IndustryVersion.Butcher)
+                    PosClientContext.IndustryVersion == IndustryVersion.Butcher;
+                LoadSection("条码秤参数", showParameters, () =>
                 {
-                    // The sort keys 2 to 5 used in this method keep the parameter and format
-                    // groups in a fixed relative order.
+                    // The sort keys 2 to 5 keep the parameter and format groups in a fixed
+                    // relative order. The failure notice follows them with 6.
                     var settingGroup = page.DefaultStyleGroup("条码秤参数".Localize(), "条码秤参数", true).SetSort(2);
                     var Setting = settingGroup.DefaultStyleGroupViewModel();
 
@@ -138,7 +186,7 @@
                                 new Domain.Events.ExtDeviceModuleEvent().RaiseEvent(extDevForm);
                             });
                     });
-                }
+                });
                 #endregion
 
                 #region 条码秤格式
@@ -146,8 +194,11 @@
                 // When this flag is "1", the editable format combo box is replaced by read-only
                 // views of the stored barcode data formats.
                 bool hideTcsFormat = userConfigRepository.EqualsValue(UserConfigKeys.SystemHideTcsBarcodeCorrelation, "1");
-                if (!hideTcsFormat)
+                LoadSection("条码秤格式", !hideTcsFormat, () =>
                 {
+                    // Resolved here because only the editable format reads and writes the system
+                    // setting.
+                    var settingRepository = InstanceFactory.Current.GetInstance<ISystemSettingRepository>();
                     var formatGroup = page.DefaultStyleGroup("条码秤格式".Localize(), "条码秤格式", true).SetSort(3);
                     // The first option is the localized "none" text, and it is also its value, so
                     // saving it writes that localized text into the setting.
@@ -207,8 +258,9 @@
                         isFrist = false;
                     })
                             );
-                }
-                else
+                });
+
+                LoadSection("条码秤格式", hideTcsFormat, () =>
                 {
                     IBarcodeDataFormatRepository barcodeDataFormatRepository = InstanceFactory.Current.GetInstance<IBarcodeDataFormatRepository>();
                     List<BarcodeDataFormat> barcodeDataFormats = barcodeDataFormatRepository.GetBarcodeDataFormats();
@@ -223,52 +275,56 @@
                         BarcodeDataFormat13Len = barcodeDataFormats.FirstOrDefault(o => o.codeType == 1);
                         BarcodeDataFormat18Len = barcodeDataFormats.FirstOrDefault(o => o.codeType == 2);
                     }
-                    // The 13-length group is added only if a matching format exists, independently
-                    // of the 18-length group.
-                    if (BarcodeDataFormat13Len != null)
-                    {
-                        var formatGroup = page.DefaultStyleGroup("条码秤格式（13位）".Localize(), "条码秤格式（13位）", true).SetSort(4);
-                        formatGroup.LoadItems(group =>
-                        {
-                            // Both stored-format groups attach the same kind of header view, each
-                            // with its own new instance.
-                            group.HeaderExtendContent(new BarcodeScaleSettingHeaderView());
-
-                            group.AddSettingItem("秤码格式".Localize(), "秤码格式").TextBlock(() => BarcodeDataFormat13Len.codeFormat);
-
-                            // A format containing "NNNNN" shows weight accuracy; any other format
-                            // shows amount accuracy instead. "0.##" drops trailing zeros, so 2.50
-                            // shows as "2.5". A null accuracy shows only the unit suffix.
-                            if (BarcodeDataFormat13Len.codeFormat.Contains("NNNNN"))
-                                group.AddSettingItem("重量精度".Localize(), "重量精度").TextBlock(() => (BarcodeDataFormat13Len.weightAccuracy?.ToString("0.##")) + "位".Localize());
-                            else
-                                group.AddSettingItem("金额精度".Localize(), "金额精度").TextBlock(() => (BarcodeDataFormat13Len.amountAccuracy?.ToString("0.##")) + "位".Localize());
-                        });
-                    }
-                    if (BarcodeDataFormat18Len != null)
-                    {
-                        var formatGroup = page.DefaultStyleGroup("条码秤格式（18位）".Localize(), "条码秤格式（18位）", true).SetSort(5);
-                        formatGroup.LoadItems(group =>
-                        {
-                            group.HeaderExtendContent(new BarcodeScaleSettingHeaderView());
-
-                            group.AddSettingItem("秤码格式".Localize(), "秤码格式").TextBlock(() => BarcodeDataFormat18Len.codeFormat);
-                            // Unlike the 13-length group, this one always shows both accuracies
-                            // plus a fixed price-source text.
-                            group.AddSettingItem("重量精度".Localize(), "重量精度").TextBlock(() => (BarcodeDataFormat18Len.weightAccuracy?.ToString("0.##")) + "位".Localize());
-                            group.AddSettingItem("金额精度".Localize(), "金额精度").TextBlock(() => (BarcodeDataFormat18Len.amountAccuracy?.ToString("0.##")) + "位".Localize());
-                            group.AddSettingItem("取价方式".Localize(), "取价方式").TextBlock(() => "采用标签上的价格".Localize());
-                        });
-                    }
-                }
+                    // Each group is added only if a matching format exists, and a failure in one
+                    // leaves the other untouched.
+                    LoadSection("条码秤格式（13位）", BarcodeDataFormat13Len != null, () => LoadStoredFormat13Group(page, BarcodeDataFormat13Len));
+                    LoadSection("条码秤格式（18位）", BarcodeDataFormat18Len != null, () => LoadStoredFormat18Group(page, BarcodeDataFormat18Len));
+                });
                 #endregion
-            }
-            catch (Exception ex)
-            {
-                // Groups added before the failure stay on the page. The exception is logged at
-                // error level and not rethrown to the constructor.
-                LoggerFactory.GetLogger().ErrorAsync("保存条码秤格式或条码秤参数", ex);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Read-only group for the stored 13-length format. It shows one accuracy, chosen by the
+        /// format string. A format without that string counts as a failed section.
+        /// </summary>
+        private void LoadStoredFormat13Group(SystemSettingPageConfig page, BarcodeDataFormat format)
+        {
+            var formatGroup = page.DefaultStyleGroup("条码秤格式（13位）".Localize(), "条码秤格式（13位）", true).SetSort(4);
+            formatGroup.LoadItems(group =>
+            {
+                // Both stored-format groups attach the same kind of header view, each with its
+                // own new instance.
+                group.HeaderExtendContent(new BarcodeScaleSettingHeaderView());
+
+                group.AddSettingItem("秤码格式".Localize(), "秤码格式").TextBlock(() => format.codeFormat);
+
+                // A format containing "NNNNN" shows weight accuracy; any other format shows
+                // amount accuracy instead. "0.##" drops trailing zeros, so 2.50 shows as "2.5".
+                // A null accuracy shows only the unit suffix.
+                if (format.codeFormat.Contains("NNNNN"))
+                    group.AddSettingItem("重量精度".Localize(), "重量精度").TextBlock(() => (format.weightAccuracy?.ToString("0.##")) + "位".Localize());
+                else
+                    group.AddSettingItem("金额精度".Localize(), "金额精度").TextBlock(() => (format.amountAccuracy?.ToString("0.##")) + "位".Localize());
+            });
+        }
+
+        /// <summary>
+        /// Read-only group for the stored 18-length format. Unlike the 13-length group, it always
+        /// shows both accuracies plus a fixed price-source text.
+        /// </summary>
+        private void LoadStoredFormat18Group(SystemSettingPageConfig page, BarcodeDataFormat format)
+        {
+            var formatGroup = page.DefaultStyleGroup("条码秤格式（18位）".Localize(), "条码秤格式（18位）", true).SetSort(5);
+            formatGroup.LoadItems(group =>
+            {
+                group.HeaderExtendContent(new BarcodeScaleSettingHeaderView());
+
+                group.AddSettingItem("秤码格式".Localize(), "秤码格式").TextBlock(() => format.codeFormat);
+                group.AddSettingItem("重量精度".Localize(), "重量精度").TextBlock(() => (format.weightAccuracy?.ToString("0.##")) + "位".Localize());
+                group.AddSettingItem("金额精度".Localize(), "金额精度").TextBlock(() => (format.amountAccuracy?.ToString("0.##")) + "位".Localize());
+                group.AddSettingItem("取价方式".Localize(), "取价方式").TextBlock(() => "采用标签上的价格".Localize());
+            });
         }
     }
 }
